When an installation sheet's province, city or district name has no counterpart in the region tree, submission quietly sends an empty id for that level and every level below it, and the user never learns that the install record has lost its region. The installation region row should say which levels did not match, and submitting should ask the user to confirm before anything is changed or posted, including before the mechanic switch. Declining stops the submission; accepting sends what is sent today. Sheets whose region matches, or whose city simply has no districts, should behave as now.

The weak spot is in the middle of SubmitAsync. The sheet carries its region as three names, and the install record wants three ids, so the code looks for the province among the top nodes, the city among that province's children and the district among that city's children. Each lookup is an exact text match, and each result is turned into an id with a fallback to Guid.Empty.

That fallback is where information disappears. The lookups are chained with null-conditional access, so a miss at the city level also makes the district null, even if the district name is perfectly good. The three Lead ids are then filled with whatever came out, and the parameter object is built the same way whether all three levels were found or none were. Nothing tells the user.

A concrete case makes it plain. Take a sheet with 浙江省, 杭州 and 西湖区, and a tree where the city node under 浙江省 reads 杭州市. The present lines find the province, fail on the city because 杭州 is not equal to 杭州市, and so never look for 西湖区. LeadProvinceId gets a real id, while LeadCityId and LeadCountyId are both Guid.Empty. On the card the region row still reads 浙江省杭州西湖区, which looks complete.

I want the user to see this in two places: on the card, where there is still time to get the sheet corrected, and at submission, where the consequence happens. Both need the same answer, so the matching has to move out of SubmitAsync into one method that returns the three ids together with the levels that were missed. If the card and the submit path each had their own lookup, they could drift apart and the hint could contradict the question.

An obvious alternative is to make the matching looser, for instance by ignoring a trailing 市 or 区. I decide against it. It would guess at which node was meant, and a wrong guess would put a valid-looking but incorrect id into the record, which is harder to notice than an empty one. Exact matching stays, and the new behaviour only reports its outcome.

Another option is to refuse the submission outright, as already happens when the tree is empty. That is too strict here. Today such a sheet can be submitted, and the page only displays the region, so a technician standing next to the device would have no way to fix the name on the spot. A confirmation keeps that route open while making the gap a deliberate choice. If the user accepts, the ids posted are the same ones the current code produces.

Where to ask matters. The mechanic check that follows may, for an agent, move the sheet to the logged-in employee through an update call. If the region question came after that, a user who declined would have already changed the sheet's mechanic without submitting anything. So I ask right after the empty-tree guard and return on a refusal. The price is that a role that is going to be stopped by the mechanic check may answer the region question first; that is a small annoyance with no side effect, and I accept it.

Not every empty id is a fault. Some cities have no districts beneath them, and a sheet for such a place naturally leaves the district blank. Warning there would train people to click through the prompt. So a city or district counts as unmatched only if the sheet gives a name for it or its parent node actually has children to choose from. A missing province always counts, since the method is only called once the tree has nodes.

With the first example, the new method returns the province's id, two empty ids and the text 市、区. The row becomes 浙江省杭州西湖区（市、区未匹配）, and the confirmation names the same two levels. With a sheet for 广东省, 东莞市 and a blank district, where the tree has no children under 东莞市, the missed text is empty: the row reads 广东省东莞市 as before, no question appears, and LeadCountyId is Guid.Empty exactly as today.

The hint must also stay quiet while data is still arriving. The card can be rendered before the tree is there, and then every level would look unmatched for a moment. The text method therefore returns the plain concatenated names while the node list is null or empty. The same rule covers a tree request that fails: submission is already blocked in that state, so a claim that the province is wrong would point at the wrong cause.

Because the matching now also runs during rendering, I compare with the static string.Equals instead of calling Equals on the node's Text. Both are ordinal comparisons, so every match found today is found again. The difference is a node without text: it currently throws when the lookup reaches it, and in a render that would take down the whole page. Now it simply does not match. Walking three short lists per render is cheap enough that I keep no stored result that could go stale.

For the question itself I use the same ConfirmAsync form that the mechanic switch uses, with a title, a message and a callback. There is nothing to do when the user agrees, so the callback just returns a completed task, and the boolean result decides whether SubmitAsync goes on. The submit spinner is not involved, because it is only switched on later, immediately before the record is built.

Some comments would become untrue and have to follow. The summary at the top says that submission begins with the mechanic check and resolves the names afterwards, which no longer describes the order. The comment in the customer card says region fields are shown as stored, which now holds only when everything matches. The page's route and parameters stay out of this, so the manual add page that navigates here with a device number and the non-IoT flag is unaffected.

A test should pin down four things. A fully matching sheet shows the plain region, asks nothing about it and posts three real ids. The 杭州 case shows the hint and asks; declining sends neither the mechanic update nor the install record, while accepting posts the province id with two empty ones. A city without districts and a blank district stays silent. Finally, a blank district under a city that does have districts is reported as 区, since that is the line between a legitimate gap and a lost value.

@@ -2,9 +2,10 @@
  * Shows an installation sheet, fetched by device number, as three read-only cards with masked
  * phones, address and mechanic number, and lets the user submit it to the IoT device service. On
  * initialization the sheet is loaded first and the province-city-district tree second, and
- * submission needs both. Submitting first checks that the sheet's mechanic is the logged-in
- * employee: an agent-role user may confirm moving the sheet to themselves through an update call,
- * and other roles are stopped. The sheet's region names are then resolved to tree ids and the
+ * submission needs both. Submitting first resolves the sheet's region names to tree ids, and the
+ * user has to confirm if some level has no match; the customer card shows the same finding. It then
+ * checks that the sheet's mechanic is the logged-in employee: an agent-role user may confirm moving
+ * the sheet to themselves through an update call, and other roles are stopped. After that the
  * install record is posted. On success the page moves on to the photo step for non-IoT devices, or
  * to filter activation otherwise.
  */
@@ -70,6 +71,13 @@
         private List<NodeResponse> _nodes = new();
 
         /// <summary>
+        /// Ids found in the region tree for the sheet's region names; a level without a match
+        /// holds Guid.Empty. Unmatched names the levels that should have matched but did not, in
+        /// the wording shown to the user, and is empty when nothing is missing.
+        /// </summary>
+        private sealed record RegionMatch(Guid ProvinceId, Guid CityId, Guid DistrictId, string Unmatched);
+
+        /// <summary>
         /// Inline style applied to each card's section title in RenderInfoCard.
         /// </summary>
         private const string SectionTitleStyle = "font-family: 'PingFang SC'; font-style: normal; font-weight: 500; font-size: 14px; line-height: 140%; text-align: center; color: #0A0E11;";
@@ -154,6 +162,60 @@
         }
 
         /// <summary>
+        /// Looks up the sheet's region names in the tree. Only call it once _nodes is loaded.
+        /// </summary>
+        private RegionMatch ResolveRegion()
+        {
+            var provinceName = _installSheet?.Province ?? string.Empty;
+
+            var cityName = _installSheet?.City ?? string.Empty;
+
+            var districtName = _installSheet?.District ?? string.Empty;
+
+            // Region names are matched exactly and in cascade: province in the tree, city among
+            // that province's children, district among that city's children. If any level fails to
+            // match, it and every level below it fall back to Guid.Empty.
+            var province = _nodes.FirstOrDefault(x => string.Equals(x.Text, provinceName));
+
+            var city = province?.Children?.FirstOrDefault(x => string.Equals(x.Text, cityName));
+
+            var district = city?.Children?.FirstOrDefault(x => string.Equals(x.Text, districtName));
+
+            var unmatched = new List<string>();
+
+            if (province == null) unmatched.Add("省");
+
+            // A blank name is only a gap when the parent has children to choose from; a city
+            // without districts, for example, is complete as it is.
+            if (city == null && (!string.IsNullOrWhiteSpace(cityName) || province?.Children?.Any() == true))
+                unmatched.Add("市");
+
+            if (district == null && (!string.IsNullOrWhiteSpace(districtName) || city?.Children?.Any() == true))
+                unmatched.Add("区");
+
+            return new RegionMatch(
+                province?.Value ?? Guid.Empty,
+                city?.Value ?? Guid.Empty,
+                district?.Value ?? Guid.Empty,
+                string.Join("、", unmatched));
+        }
+
+        /// <summary>
+        /// Region names as stored on the sheet, followed by the levels missing from the tree, if any.
+        /// </summary>
+        private string RegionText()
+        {
+            var names = _installSheet?.Province + _installSheet?.City + _installSheet?.District;
+
+            // Until the tree is loaded every level would look unmatched, so no hint is given.
+            if (_nodes == null || !_nodes.Any()) return names;
+
+            var unmatched = ResolveRegion().Unmatched;
+
+            return string.IsNullOrEmpty(unmatched) ? names : $"{names}（{unmatched}未匹配）";
+        }
+
+        /// <summary>
         /// 下一步
         /// </summary>
         /// <returns></returns>
@@ -169,6 +231,17 @@
                 await PopupService.EnqueueSnackbarAsync("安装单提交失败，省市区不能为空", AlertTypes.Error);
 
                 return;
+            }
+
+            var region = ResolveRegion();
+
+            // Asked before the mechanic check, so that declining leaves the sheet's mechanic
+            // untouched.
+            if (!string.IsNullOrEmpty(region.Unmatched))
+            {
+                var isContinue = await Message.ConfirmAsync("提示", $"安装地区的【{region.Unmatched}】未能匹配，提交后对应地区将为空，是否继续提交？", args => Task.CompletedTask);
+
+                if (!isContinue) return;
             }
 
             bool isCheckSuccess = true;
@@ -249,23 +322,14 @@
                 // user sees it while the post is in flight.
                 _submitLoading = true;
 
-                // Region names are matched exactly and in cascade: province in the tree, city
-                // among that province's children, district among that city's children. If any
-                // level fails to match, it and every level below it fall back to Guid.Empty.
-                var province = _nodes.FirstOrDefault(x => x.Text.Equals(_installSheet?.Province ?? string.Empty));
-
-                var city = province?.Children?.FirstOrDefault(x => x.Text.Equals(_installSheet?.City ?? string.Empty));
-
-                var district = city?.Children?.FirstOrDefault(x => x.Text.Equals(_installSheet?.District ?? string.Empty));
-
                 var param = new SaveInstallationInput
                 {
                     UserType = 3,
                     DataSources = 6,
                     ProductSN = DeviceNo,
-                    LeadProvinceId = province?.Value ?? Guid.Empty,
-                    LeadCityId= city?.Value ?? Guid.Empty,
-                    LeadCountyId = district?.Value ?? Guid.Empty,
+                    LeadProvinceId = region.ProvinceId,
+                    LeadCityId = region.CityId,
+                    LeadCountyId = region.DistrictId,
                     WorkerCode = _installSheet?.MechanicNo ?? string.Empty,
                     WorkerName = _installSheet?.MechanicName ?? string.Empty,
                     WorkerPhone = _installSheet?.MechanicMobile ?? string.Empty,
@@ -363,12 +427,13 @@
                 container.AddComponentParameter(2, "ChildContent", (RenderFragment)(row =>
                 {
                     // The phone and address values pass through the masking helpers before
-                    // display; the name, contact and region fields are shown as stored.
+                    // display; the name and contact fields are shown as stored, and the region
+                    // also says which of its levels are missing from the tree.
                     RenderInfoCard(row, 0, "客户信息",
                         ("客户名称", _installSheet?.CustomerName),
                         ("联系人", _installSheet?.CustomerContactName),
                         ("联系电话", ReplacePhone(_installSheet?.CustomerMobile)),
-                        ("安装地区", _installSheet?.Province + _installSheet?.City + _installSheet?.District),
+                        ("安装地区", RegionText()),
                         ("详细地址", ReplaceString(_installSheet?.Address)));
 
                     RenderInfoCard(row, 1, "代理商信息/样例公司信息",
